The category list in the spelling panel only lets people tick or untick categories one at a time. To see the markings for every category, or to hide them all, a user has to click each checkbox in turn. The panel can already tick or untick every row in code, but there is no control for the user to do it. Add one control beside the list title that ticks every category in one click, or unticks them all when all are ticked. Its label should say which of the two it will do. It should appear, hide, enable and disable together with the rest of the category controls.

The panel shows one checkbox row per configured annotation display name in `problemOverview`. `SetProblemOverviewChecked(bool, bool)` already ticks or unticks every row in one loop. It guards against re-entrancy with `settingProblemOverviewChecks`. Afterwards it either clears `CheckedAnnotationTypes` or fills it with every configured type string. The only caller in this class is `SetEvaluationResults`, which applies the evaluation's `overviewChecked` value. Nothing lets the user reach that same all-at-once behaviour. The checkboxes themselves are the only way in, so switching the whole set takes one click per row.

The gap is in the panel's own job: it owns the category list and the buttons that act on it. The clear, previous and next buttons are shown and hidden with the list in `ProblemOverviewVisible`, and disabled with it in `DisableUI`. A toggle-all control is one more of the same family. It belongs in the same places.

I considered two buttons, one for "tick all" and one for "untick all". The strip beside the title has room for only one small button. The title label sits at x 3 with width 166, which leaves roughly 86 pixels up to the list's width of 255. So I use a single button whose label says what a click will do. When every row is ticked it reads "Alles út". When any row is unticked, or there are no rows, it reads "Alles oan". The Frisian wording matches the other captions in the panel, such as "Foarrige", "Folgjende" and "Ferfang oeral". I place it at (172, 124), size 80 by 24. That lines it up with the title row and keeps its right edge at 252, inside the list's right edge at 255.

The click handler does not loop over the rows itself. It calls `SetProblemOverviewChecked(!allChecked)`. That keeps one code path for mass changes, so the re-entrancy guard and the update of `CheckedAnnotationTypes` behave exactly as they do after an evaluation. Setting each row's `Checked` still raises `ItemCheck`. The handler that the panel factory wires to `ProblemOverview.ItemCheck` runs for every changed row. It probably shows or hides the markings for that category, the same as a manual click. The existing comment says that unticking the last row makes that handler call `SetProblemOverviewChecked` again. The guard returns early in that case, so the nested call does nothing and the outer call still sets the list.

To decide the direction I compare `problemOverview.CheckedItems.Count` with `problemOverview.Items.Count`. If they are equal and non-zero, everything is ticked, so the click unticks all. Otherwise it ticks all. With an empty list the handler returns at once. It would be odd to call `SetProblemOverviewChecked(true)` there and fill `CheckedAnnotationTypes` with every type while no row exists to show it.

Keeping the label honest needs a hook for every change of check state, not only those made through this button. The user ticks boxes by hand, `ClearPanel` unticks every row, `RestoreRememberedChecks` re-ticks rows, and `SetEvaluationResults` sets them all. Instead of calling a refresh from each of those, I subscribe the panel to `problemOverview.ItemChecked`. That event fires after a row's state has changed, so `CheckedItems` probably already reflects the new state. It is separate from `ItemCheck`, which the factory uses and which fires before the change. A small private helper computes the label, and the `ItemChecked` handler and the click handler both call it. The click handler calls it once more at the end, even though the per-row events should already have set it. That costs nothing, and it still holds if the list has no handle yet and the events do not arrive.

One path does not raise `ItemChecked`: rebuilding the rows in `InitializeProblemOverviews`. `Items.Clear()` removes rows without a check change. The new rows are added unticked, which is probably also not a change. So I call the helper at the end of that method's `InvokeMethod` lambda. A freshly built list then reads "Alles oan".

Visibility and enabling follow the rest of the family. `ProblemOverviewVisible` sets `Visible` on the title, list and three buttons, and it now sets it on the toggle too. I update its summary to mention the new control. `DisableUI` sets `Enabled = !disable` on the list and the navigation and clear buttons, and the toggle gets the same line. It does not join `allowEvaluation`, because that flag is meant to leave only the check button usable. In the designer block the button starts with `Visible = false`, like the previous and next buttons. It stays hidden until `ProblemOverviewVisible` is set to true. That matters because the factory shows the list briefly to attach its handlers and then hides it again. I also update the `InitializeComponent` summary, which lists the layout and says which controls start hidden.

An example with three categories where only the second is ticked. Today nothing on the panel changes all three at once. The user needs two clicks to tick the rest and three to untick them all afterwards. With the new button the label reads "Alles oan", because one checked item is not equal to three items. A click calls `SetProblemOverviewChecked(true)`. All three rows become ticked, and `ItemCheck` fires for the first and third. `CheckedAnnotationTypes` becomes the full list from `GetAnnotationTypeStrings()`, and the label turns to "Alles út". A second click calls `SetProblemOverviewChecked(false)`. The three rows are unticked, `CheckedAnnotationTypes` is cleared, and the label is back to "Alles oan".

A second example: after `ClearPanel` every row has count "0" and is unticked, and the list is hidden along with the toggle. When `SetEvaluationResults` later runs with `overviewChecked` true, the rows are ticked and `ItemChecked` fires for each. The list becomes visible and the toggle now reads "Alles út". Before this change the panel had no such indicator to keep in step.

The remembered-checks logic is not touched. `RememberChecks` empties `CheckedAnnotationTypes` but leaves the boxes ticked. Because the label is computed from the rows' `Checked` state and not from that list, it still describes what the user sees. If the user presses the toggle while checks are remembered, a later `RestoreRememberedChecks` only re-ticks the saved indexes. That matches its documented one-way behaviour, and I leave it that way.

Nothing public changes. The new field, the two handlers and the helper are private. The factory's calls still compile and behave the same: it sets `ProblemOverviewVisible`, attaches to `ProblemOverview.ItemCheck` and `AlternativesOverview.MouseDoubleClick`, and disposes the panel. The only visible difference for the factory is that the panel itself now also listens to `ItemChecked`. The new control needs `TabIndex` 22, the next one after the progress bar's 21, and a `Controls.Add` call placed next to the title's.

A test should pin down several things. The label reads "Alles oan" after `InitializeProblemOverviews`. A click with a partial selection ticks every row and sets `CheckedAnnotationTypes` to every type string. A click with everything ticked unticks every row and empties that list. A click on an empty list changes nothing. The button's `Visible` follows `ProblemOverviewVisible`, and its `Enabled` follows `DisableUI`, including when `allowEvaluation` is true.

@@ -52,8 +52,8 @@
         public override ListBox AlternativesOverview { get => alternativesOverview; }
 
         /// <summary>
-        /// Shows or hides the category list together with its title and the clear, previous and
-        /// next buttons.
+        /// Shows or hides the category list together with its title, the toggle-all button and the
+        /// clear, previous and next buttons.
         /// </summary>
         public override bool ProblemOverviewVisible
         {
@@ -63,6 +63,7 @@
                 log.DebugFormat("ProblemOverviewVisible - set to {0}", value);
                 problemOverview.Visible = value;
                 problemOverviewTitle.Visible = value;
+                btnToggleAllChecks.Visible = value;
                 btnClearMarkings.Visible = value;
                 btnPrevAnnotation.Visible = value;
                 btnNextAnnotation.Visible = value;
@@ -136,6 +137,9 @@
                     item.Checked = false;
                     problemOverview.Items.Add(item);
                 }
+                // Rebuilt rows start unticked without raising ItemChecked, so the toggle label is
+                // refreshed here.
+                UpdateToggleAllChecksText();
             });
         }
 
@@ -313,6 +317,7 @@
                 btnPrevAnnotation.Enabled = !disable;
                 btnNextAnnotation.Enabled = !disable;
                 btnClearMarkings.Enabled = !disable;
+                btnToggleAllChecks.Enabled = !disable;
                 // allowEvaluation keeps only the check button usable. For example, disable = true
                 // with allowEvaluation = true disables every control here except btnCheckDocument.
                 btnCheckDocument.Enabled = !disable || allowEvaluation;
@@ -347,6 +352,36 @@
             OnClearMarkings(this);
         }
 
+        private void btnToggleAllChecks_Click(object sender, EventArgs e)
+        {
+            log.Debug("btnToggleAllChecks_Click");
+            if (problemOverview.Items.Count == 0)
+            {
+                return;
+            }
+            // Ticks every row while any row is unticked; unticks them all only when every row is
+            // ticked. Going through SetProblemOverviewChecked keeps CheckedAnnotationTypes in step.
+            bool allChecked = problemOverview.CheckedItems.Count == problemOverview.Items.Count;
+            SetProblemOverviewChecked(!allChecked);
+            UpdateToggleAllChecksText();
+        }
+
+        private void problemOverview_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // Raised after a row's check state has changed, whether by the user or in code.
+            UpdateToggleAllChecksText();
+        }
+
+        /// <summary>
+        /// Sets the toggle-all label to what a click will do: untick all when every row is ticked,
+        /// otherwise (including with no rows) tick all.
+        /// </summary>
+        private void UpdateToggleAllChecksText()
+        {
+            bool allChecked = problemOverview.Items.Count > 0 && problemOverview.CheckedItems.Count == problemOverview.Items.Count;
+            btnToggleAllChecks.Text = allChecked ? "Alles út" : "Alles oan";
+        }
+
         private void btnReplace_Click(object sender, EventArgs e)
         {
             OnReplaceAnnotation(sender);
@@ -380,16 +415,18 @@
         }
 
         /// <summary>
-        /// Lays out the controls top to bottom: picture, progress bar, check button, category list,
-        /// previous and next buttons, suggestions with their replace buttons, and the clear button.
-        /// The previous and next buttons and the progress bar start hidden until
-        /// ProblemOverviewVisible or EvaluationInProgress shows them.
+        /// Lays out the controls top to bottom: picture, progress bar, check button, category list
+        /// with a toggle-all button beside its title, previous and next buttons, suggestions with
+        /// their replace buttons, and the clear button. The toggle-all, previous and next buttons
+        /// and the progress bar start hidden until ProblemOverviewVisible or EvaluationInProgress
+        /// shows them.
         /// </summary>
         protected override void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StaveringPanel));
             this.problemOverviewTitle = new System.Windows.Forms.Label();
             this.problemOverview = new System.Windows.Forms.ListView();
+            this.btnToggleAllChecks = new System.Windows.Forms.Button();
             this.btnPrevAnnotation = new System.Windows.Forms.Button();
             this.btnNextAnnotation = new System.Windows.Forms.Button();
             this.btnClearMarkings = new System.Windows.Forms.Button();
@@ -428,6 +465,20 @@
             this.problemOverview.UseCompatibleStateImageBehavior = false;
             this.problemOverview.View = System.Windows.Forms.View.Details;
             this.problemOverview.SelectedIndexChanged += problemOverview_SelectionChange;
+            this.problemOverview.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.problemOverview_ItemChecked);
+            // 
+            // btnToggleAllChecks
+            // 
+            this.btnToggleAllChecks.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnToggleAllChecks.Font = new System.Drawing.Font("Lato", 9.749999F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnToggleAllChecks.Location = new System.Drawing.Point(172, 124);
+            this.btnToggleAllChecks.Name = "btnToggleAllChecks";
+            this.btnToggleAllChecks.Size = new System.Drawing.Size(80, 24);
+            this.btnToggleAllChecks.TabIndex = 22;
+            this.btnToggleAllChecks.Text = "Alles oan";
+            this.btnToggleAllChecks.UseVisualStyleBackColor = true;
+            this.btnToggleAllChecks.Visible = false;
+            this.btnToggleAllChecks.Click += new System.EventHandler(this.btnToggleAllChecks_Click);
             // 
             // btnPrevAnnotation
             // 
@@ -576,6 +627,7 @@
             this.Controls.Add(this.btnNextAnnotation);
             this.Controls.Add(this.btnPrevAnnotation);
             this.Controls.Add(this.problemOverview);
+            this.Controls.Add(this.btnToggleAllChecks);
             this.Controls.Add(this.problemOverviewTitle);
             this.Controls.Add(this.btnClearMarkings);
             this.Controls.Add(this.btnCheckDocument);
@@ -603,6 +655,11 @@
         private System.Windows.Forms.Button btnClearMarkings;
         private System.Windows.Forms.Label problemOverviewTitle;
         /// <summary>
+        /// Ticks every category row, or unticks them all when all are ticked; its label names the
+        /// action a click will take.
+        /// </summary>
+        private System.Windows.Forms.Button btnToggleAllChecks;
+        /// <summary>
         /// Checkbox list of annotation categories. Column 0 holds the display name and column 1 the
         /// count text.
         /// </summary>
